When a seat mat connect fails its handshake, it starts over at once and keeps doing so until it succeeds, is canceled or data streaming starts. With no usable master or seat mat at hand, it can run unattended forever and keep reopening the USB port. Application code should be able to set an upper limit on the handshake passes of one connect. Once the limit is used up, the connect should end with false, release the master, disable the okay button and offer closing instead of canceling. Without a limit set, everything must behave as it does today.

The seat mat connect is one while loop whose only condition is that the connection manager is not yet listening for stream data. Every failure I look at ends in a continue: a MasterCount of -1, a client or sensor handshake that comes back false, and a master that is not set and gets disposed. Each of these goes straight back to the loop head, where the screen is told ConnectionStages.NONE with zero clients and zero sensors, and the whole process begins again. Nothing counts how often that has happened.

For a user sitting at the screen that is a sensible default, because they may be plugging in the master or switching on the mat while it retries. It is less sensible when nobody is there or when the hardware is simply absent. The loop then has no end of its own, and in the branch that disposes the master the next pass reopens the USB port every time. What is missing is a way for the application to say how much retrying is enough.

I want the limit to be a public setting on the business logic object, not an extra argument of SeatMat_VisuPressConnectMatrixSensor. The existing call passes a screen type, a screen and false, and it should neither change nor need to know about the limit. An optional parameter would keep that call compiling, but it would alter the method's signature for anything that binds to it as a delegate, and the present call would still never supply a value. App already exposes the object through MainWindowBusinessLogic, so application code can set the value there once.

An integer whose default of 0 means no limit keeps today's behavior without any initialization. I treat negative values the same way, since throwing over a setting in the middle of a connect would help nobody. The value is copied into a local just before the loop, so a connect that is already running keeps the limit it started with. Reading it afresh on each pass would also work, but then the outcome of a running connect would depend on when somebody touched the setting.

The check belongs at the loop head, not beside each continue. All retry paths meet there, so one test covers them together, and a retry path added later is covered as well. It also gives the right precedence: the while condition is evaluated first, so if streaming has started after a failed pass, the loop ends for that reason and not because of the limit. The counter goes up immediately after the check, which means it counts passes started and the limit is an exact maximum.

Take a limit of 3 and a master handshake that yields -1 every time. Under the present lines there is a fourth pass, a fifth and so on. Under the new ones the counter reads 0, 1 and 2 at the head of the three permitted passes; on the next arrival it is 3, the comparison 3 >= 3 holds, and the method returns false. With the setting left at 0, the first half of the condition is false on every arrival, so the same failures go on repeating exactly as now. A limit of 1 means a single pass and no retry.

Giving up has to leave things tidy, because no further pass will reset them. The -1 branch and the failed client handshake both continue without disposing the master at that point, so I release it before returning if it is still set. I place the check ahead of the NONE notification on purpose: that way the connection stage from the last failed pass is not wiped by the give-up path, and the user has some hint of what went wrong.

The button states matter too. A failed pass may probably have enabled the okay button before it failed, and confirming a connection whose master has just been released would be wrong, so I disable it. The cancel button gets the existing close label, as there is nothing left to cancel. I set both through the page's dispatcher and skip them if no screen is stored.

The flag in m_arrDeviceConnectionClosed is set to false just before the loop, and I do not set it back when the limit is reached. The screen is still open at that moment, and closing it is probably what marks the connection as closed; that is worth checking by connecting again after a connect has given up. Three comments beside the continue statements promise an unconditional new pass, which stops being true, so they need to mention the limit, and the method summary needs the additional reason for returning false.

A test should pin down the number of master handshakes: exactly three for a limit of 3 with constant failure, followed by false, a released master, a disabled okay button and the close label. A second should show that 0 and a negative value both go on past any such count until something else ends the loop. A third should change the setting during a connect and confirm that only the following connect is affected.

@@ -34,11 +34,19 @@
                                 IRecordSelection, IDeviceSelection, IChooseRecordHandling, ISetTaraPressure, ICSVOptionsSelection
     {
         /// <summary>
+        /// Highest number of handshake passes that one seat mat connect may run. With 0, which is
+        /// the default, or a negative value there is no limit. The value is read once per connect,
+        /// so a change takes effect with the next connect.
+        /// </summary>
+        public int SeatMat_MaxHandshakePasses { get; set; }
+
+        /// <summary>
         /// Returns true when the cached devices may be reused, when a handshake pass completes, or
         /// when the user cancels the handshake (as for PlantaPress); callers ignore the result.
         /// Returns false when another connection is still open, when no connection screen is given,
-        /// when streaming data is already being received, on an exception, or when the current
-        /// manager is not the seat mat one.
+        /// when streaming data is already being received, when the limit in
+        /// SeatMat_MaxHandshakePasses is used up, on an exception, or when the current manager is
+        /// not the seat mat one.
         /// </summary>
         public async Task<bool> SeatMat_VisuPressConnectMatrixSensor(ConnectionScreenType screenType, VisuPress.SeatMat.ConnectionScreen connectionScreen, bool bForceCompleteReconnect)
         {
@@ -191,9 +199,39 @@
                     // early one, so the finished event is still signaled.
                     m_arrDeviceConnectionClosed[SeatMat_ConnectionManagerIdx] = false;
 
-                    // Repeat the connection process until it succeeds, is canceled or data streaming has started
+                    // A running connect keeps the limit it started with
+                    int nMaxHandshakePasses = SeatMat_MaxHandshakePasses;
+                    int nStartedHandshakePasses = 0;
+
+                    // Repeat the connection process until it succeeds, is canceled, data streaming has started
+                    // or the pass limit is used up
                     while (ArrayConnectionManager[SeatMat_ConnectionManagerIdx].Measure.IsListeningForStreamData == false)
                     {
+                        // Every retry comes back to this point, so the limit is checked only here
+                        if (nMaxHandshakePasses > 0 && nStartedHandshakePasses >= nMaxHandshakePasses)
+                        {
+                            await Logger.LogWarnAsync("Stop Reconnect loop because the limit of " + nMaxHandshakePasses + " handshake passes is used up!");
+
+                            // Not every failed pass disposes the master, so release the USB port here
+                            if (ArrayConnectionManager[SeatMat_ConnectionManagerIdx].Connection.Master.IsCurrentUSBMasterSet == true)
+                            {
+                                ArrayConnectionManager[SeatMat_ConnectionManagerIdx].Connection.Master.DisposeCurrentUSBMaster();
+                            }
+
+                            // Nothing is left to confirm or to cancel, the user can only close the screen
+                            if (UsedSeatMat_ConnectionScreen != null)
+                            {
+                                await CurrentVisuPressPage.Dispatcher.InvokeAsync(() =>
+                                {
+                                    UsedSeatMat_ConnectionScreen.DeviceConnectionOkayButton.IsEnabled = false;
+                                    UsedSeatMat_ConnectionScreen.CancelButtonLabel = Properties.VisuPressMainWindow.DeviceConnectionCloseButton_Content;
+                                }).Task;
+                            }
+
+                            return false;
+                        }
+                        nStartedHandshakePasses++;
+
                         if (UsedSeatMat_ConnectionScreen != null)
                         {
                             UsedSeatMat_ConnectionScreen.NotifyConnectionStageChanged(this, ConnectionStages.NONE, 0, 0);
@@ -320,7 +358,7 @@
                         if (MasterCount == -1)
                         {
                             // Retries from the top of the loop, which resets the screen and the
-                            // token again.
+                            // token again, or gives up there once the pass limit is used up.
                             continue;
                         }
                         else
@@ -365,7 +403,8 @@
                                 if (bConnected == false)
                                 {
                                     // A failed client or sensor handshake starts a new full pass,
-                                    // including the master handshake.
+                                    // including the master handshake, unless the pass limit is
+                                    // used up.
                                     continue;
                                 }
                             }
@@ -422,7 +461,7 @@
                                     // Dispose the Wifi master interface
                                     ArrayConnectionManager[SeatMat_ConnectionManagerIdx].Connection.Master.DisposeCurrentUSBMaster();
                                     // The master is disposed before retrying, so the next pass
-                                    // reopens the USB port.
+                                    // reopens the USB port if the pass limit still allows one.
                                     continue;
                                 }
                                 else if (MasterCount == 0 && ArrayConnectionManager[SeatMat_ConnectionManagerIdx].Connection.Master.IsCurrentUSBMasterBlocked == true)
